Duplicate detection for direct-force load combinations misses rows that are practically identical. Two rows in the same limit state whose forces differ by a hair are treated as distinct whenever a rounding boundary happens to fall between them, while rows much further apart are reported as duplicates. Users are then left with redundant design rows and no hint about them. Rows within half the tolerance of an earlier kept row should always be reported as duplicates. Every row reported today must still be reported, and values one full tolerance step apart should stay distinct on their own. The basic loads list keeps its present grouping.

Compute groups direct-force rows by the pair of LimitState and ForceKey, and ForceKey holds each component divided by Tolerance and rounded to a long. Equality of keys is therefore equality of grid cells, not closeness of forces. Take two rows that differ only in N_kN, with 12.34564 and 12.34566. The quotients are about 123456.4 and 123456.6, so the steps are 123456 and 123457 and the rows land in separate groups, although they are 0.00002 apart. Meanwhile 12.34566 and 12.34572 both round to 123457 and count as duplicates at 0.00006 apart. The outcome depends on where the boundary falls, and with six components there are six chances for one to get in the way.

A coarser Tolerance does not help, because it only moves the boundaries and merges values that are really different. Dropping the grid for a plain distance test is tempting, but it would lose matches. Rows in one cell can be nearly a full step apart, so a half-step limit would separate pairs that are grouped now, and a full-step limit would make 12.3456 and 12.3457 a coin toss on floating-point error. Those two look like deliberately different input and should not match each other directly.

So I keep the key and add to it. A row whose limit state and key have been seen before goes into that group, just as now. Only when the key is new do I look for an earlier keeper where every component is either on the same step or at most half of Tolerance away. If there is one, the row joins it and its key is remembered as belonging to that group; otherwise the row starts a group of its own. With the first pair above, the second row has a new key, but 0.00002 is under 0.00005, so it becomes a duplicate of the first.

Remembering the key is what guarantees that nothing reported today disappears. With N_kN values of 12.34564, 12.34566 and 12.34572, the present grouping is the last two rows, with 12.34566 as keeper. If I only compared each row with keepers, the third would be 0.00008 from the first and would drop out. Because it shares the second row's key, it follows that row into the group kept by 12.34564. The price is that a duplicate can sit up to one and a half steps from its keeper in a component, which I accept at this scale. It also means a former keeper can now be listed as a duplicate, and that is the wanted effect.

Comparing every new key with all keepers would be quadratic when most rows are distinct, which is probably the usual case. I index keepers by limit state and N step instead. Two N values that are on the same step or half a step apart can never round to steps more than one apart, even with halves going to even, so checking three neighbouring steps is enough. Where several keepers qualify, the smallest position wins, which is the earliest row. Groups stay ordered by keeper and duplicates stay in input order.

Group itself has to remain as it is, since the basic loads view model calls it with ForceKey.Of and should get the same groups as before. The limit state type stays generic in the new method, so equality on it still goes through the default comparer that the tuple key relies on. The description at the top of the file speaks only of snapping to a grid, so it needs to mention the half-step rule too.

Tests should pin the boundary pair as one group, the three-row case with 12.34564 as keeper and the others in input order, and 12.3456 against 12.3457 as no group. The boundary pair in different limit states must stay apart, and a pair that straddles a boundary in a moment rather than in N_kN should still match.

@@ -1,6 +1,7 @@
 /*
  * Finds design-force rows that share a limit state and have equal forces once each component is
- * snapped to a tolerance grid. The first row in each group is kept and the rest are duplicates.
+ * snapped to a tolerance grid, or that lie within half a grid step of a kept row. The first row in
+ * each group is kept and the rest are duplicates.
  * Create recomputes only when the state changes, shares one computation among subscribers and
  * replays the latest result to late subscribers.
  */
@@ -24,9 +25,7 @@
         using (PerformanceLogger.Time($"{nameof(DuplicateGroupsProjection)}.{nameof(Compute)}", $"totalItems={state.Items.Count}"))
         {
             // Only direct-force rows are compared; other rows never appear in a group.
-            return [.. Group(
-                    state.Items.Where(x => x.IsDirectForce),
-                    s => (s.LimitState, ForceKey.Of(s)))
+            return [.. GroupNear(state.Items.Where(x => x.IsDirectForce), s => s.LimitState)
                 .Select(g => new DesignForceDuplicateGroup(g.Keeper, g.Duplicates))];
         }
     }
@@ -40,6 +39,47 @@
             .GroupBy(key)
             .Select(g => (Keeper: g.First(), Duplicates: g.Skip(1).ToImmutableList()))
             .Where(g => g.Duplicates.Count > 0);
+
+    /// <summary>
+    /// Groups by scope and force key, but a row whose key is new joins the earliest keeper near it, so
+    /// a rounding boundary cannot separate near-equal rows. Later rows with that key follow it.
+    /// </summary>
+    static IEnumerable<(LoadCombinationState Keeper, ImmutableList<LoadCombinationState> Duplicates)> GroupNear<TScope>(
+        IEnumerable<LoadCombinationState> rows, Func<LoadCombinationState, TScope> scope)
+    {
+        // The first row of each group is its keeper. Both dictionaries hold positions in this list.
+        var groups = new List<List<LoadCombinationState>>();
+        var groupByKey = new Dictionary<(TScope, ForceKey), int>();
+        var groupsByN = new Dictionary<(TScope, long), List<int>>();
+
+        foreach (var row in rows)
+        {
+            var rowScope = scope(row);
+            var key = ForceKey.Of(row);
+            if (!groupByKey.TryGetValue((rowScope, key), out var index))
+            {
+                // Near N values are never more than one step apart, so three steps cover them all.
+                index = Enumerable.Range(-1, 3)
+                    .SelectMany(d => groupsByN.GetValueOrDefault((rowScope, key.N + d)) ?? [])
+                    .Where(i => ForceKey.AreNear(groups[i][0], row))
+                    .DefaultIfEmpty(groups.Count)
+                    .Min();
+                groupByKey.Add((rowScope, key), index);
+
+                if (index == groups.Count)
+                {
+                    groups.Add([]);
+                    if (!groupsByN.TryGetValue((rowScope, key.N), out var sameN))
+                        groupsByN[(rowScope, key.N)] = sameN = [];
+                    sameN.Add(index);
+                }
+            }
+
+            groups[index].Add(row);
+        }
+
+        return groups.Where(g => g.Count > 1).Select(g => (g[0], g.Skip(1).ToImmutableList()));
+    }
 
     public static IObservable<ImmutableList<DesignForceDuplicateGroup>> Create(IObservable<LoadCombinationsState> states) =>
         states
@@ -62,5 +102,15 @@
         /// to 0.
         /// </summary>
         static long Quantize(double v) => (long)Math.Round(v / Tolerance);
+
+        /// <summary>
+        /// True when every component is on the same step or at most half a step apart.
+        /// </summary>
+        public static bool AreNear(LoadCombinationState a, LoadCombinationState b) =>
+            IsNear(a.N_kN, b.N_kN) && IsNear(a.Mx_kNm, b.Mx_kNm) && IsNear(a.My_kNm, b.My_kNm) &&
+            IsNear(a.Vx_kN, b.Vx_kN) && IsNear(a.Vy_kN, b.Vy_kN) && IsNear(a.T_kNm, b.T_kNm);
+
+        static bool IsNear(double a, double b) =>
+            Quantize(a) == Quantize(b) || Math.Abs(a - b) <= Tolerance / 2;
     }
 }
